Incoming messages can have different root elements, for example MPPPXML. To read one without knowing its kind in advance, a caller has to ask for the root element name, compare it by hand against each message class, and then call the typed deserializer.

The helper should accept the XML and a set of possible message types, pick the type whose XML root matches the document, and return the deserialized object. It should fail with a clear error when no type matches.

XMLStuff carries a second copy of the generic deserializer, and that copy should stop drifting from the one on Message.

Message offers two separate pieces today. GetMessageType loads the text into an XmlDocument with no resolver and returns the root element's Name. FromXml<T> builds an XmlSerializer for typeof(T) and deserializes. Nothing joins the two. When a message arrives whose kind is not fixed, the caller has to call GetMessageType and keep its own table of root names. It then has to remember which class carries which root element and branch into the right FromXml<T>. That table duplicates knowledge the classes already hold. XmlSerializer decides the expected root from an XmlRoot attribute, or from the type name when there is none, so a hand-kept table can drift from the attributes.

What I want is an overload on Message that takes the XML and a params list of candidate Type objects. It reads the root name with the existing GetMessageType. For each candidate it works out the root name XmlSerializer would expect, and it deserializes with the first candidate whose name matches. It returns object, because the result type is only known at run time. The caller then casts or uses "is" checks, as it would after any run-time dispatch.

To work out the expected root name I read the XmlRoot attribute from the type itself with GetCustomAttributes(typeof(XmlRootAttribute), false). If that attribute has a non-empty ElementName, that is the name. Otherwise it is the type's Name. This mirrors how XmlSerializer names the root of a plain, non-generic class. I keep it as a private static helper next to GetMessageType, since both deal with the root element.

I could instead build a serializer for each candidate and call its CanDeserialize on an XmlReader. That builds one XmlSerializer per candidate on every call, and those constructions are costly. Matching on names needs only one serializer, for the type that wins. I also considered changing GetMessageType to stop at the first element instead of loading the whole document. I leave it alone: its callers get today's exceptions for malformed text anywhere in the document, and that should stay so.

The actual deserializing moves into a private Deserialize(Type, string) that wraps the StringReader and the XmlSerializer. FromXml<T> keeps its null-or-empty check and now casts the result of Deserialize(typeof(T), xml). So Message.FromXml<MPProntoXMLListBox>(xmlData) behaves exactly as before. Empty input still returns default(T), and invalid text still surfaces as InvalidOperationException from Deserialize.

XMLStuff.FromXml<T> becomes a one-line forward to Message.FromXml<T>. Its signature and results stay the same, so anything calling it keeps compiling and keeps getting the same objects. The file's header comment says XMLStuff repeats the same FromXml, which stops being true, so I rewrite it. The new comment also says that FromXml can choose among candidate types.

Edge cases for the new overload. Null or empty xml returns null, matching how the generic version treats empty input. A null candidate array or null entries in it are skipped rather than dereferenced. When no candidate matches, it throws InvalidOperationException with the root name in the text, the same exception kind a caller already handles for bad message text. Malformed XML fails inside GetMessageType with the XmlException it throws today, before any serializer is built. The comparison uses root.Name as GetMessageType returns it, prefix included. A prefixed root would therefore not match an unprefixed ElementName. These messages probably carry no prefix, but that is worth checking against the server's output. The first matching candidate wins, so listing two types with the same root name makes the order significant. The document is parsed twice, once for the name and once by the serializer. For messages of this size that seems an acceptable price for keeping GetMessageType unchanged.

Take two inputs. First, a document whose root element is MPPPXML, passed with a candidate type whose XmlRoot names MPPPXML. Today the caller gets the string "MPPPXML" from GetMessageType and must choose the class by itself. With the new overload it gets back an instance of that class, deserialized by a single XmlSerializer. Second, the text "<Foo/>" passed with candidates whose roots are MPPPXML and something else. Today that needs the same hand comparison, which would fall through silently. Under the new lines it throws InvalidOperationException with the message "No message type matches root element 'Foo'.". An empty string gives null under the overload and default(T) under FromXml<T>, as now.

A test should pin down several things. A type with an XmlRoot ElementName is matched by that name and not by its class name. A type without the attribute is matched by its class name. The first match wins when two candidates share a root. An unmatched root produces the exception text above. Empty input gives null. A round trip through ToXml and the new overload yields an object of the expected type. Another test should confirm that XMLStuff.FromXml<T> and Message.FromXml<T> return equal results for the same valid text and both return null for an empty string.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. Message is the base of MPProntoXML, so
- * calls such as MPProntoXML.FromXml run the generic code here. XMLStuff repeats the same FromXml
- * outside that hierarchy.
+ * calls such as MPProntoXML.FromXml run the generic code here. When the kind of an incoming message
+ * is not known in advance, FromXml can also take a list of candidate types and picks the one whose
+ * root element matches the document. XMLStuff.FromXml forwards to Message.FromXml<T>.
  */
 namespace WindowsMobile6Client
 {
@@ -24,6 +25,22 @@
             XmlElement root = xmlDocument.DocumentElement;
             // Returns only the root element name, for example "MPPPXML".
             return root.Name;
+        }
+
+        // Returns the root element name XmlSerializer expects for the type: the ElementName of its
+        // XmlRoot attribute when one is set, otherwise the type name.
+        private static string GetRootElementName(Type messageType)
+        {
+            object[] roots = messageType.GetCustomAttributes(typeof(XmlRootAttribute), false);
+            if (roots.Length > 0)
+            {
+                XmlRootAttribute root = (XmlRootAttribute)roots[0];
+                if (!string.IsNullOrEmpty(root.ElementName))
+                {
+                    return root.ElementName;
+                }
+            }
+            return messageType.Name;
         }
 
         public static string ToXml<T>(T source)
@@ -50,30 +67,50 @@
             // text that is not valid for T makes Deserialize throw InvalidOperationException.
             if (!string.IsNullOrEmpty(xml))
             {
-                using (StringReader sr = new StringReader(xml))
+                result = (T)Deserialize(typeof(T), xml);
+            }
+            return result;
+        }
+
+        // Deserializes into the first candidate type whose root element name matches the document's
+        // root. Null or empty input returns null; when no candidate matches, InvalidOperationException
+        // is thrown.
+        public static object FromXml(string xml, params Type[] messageTypes)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+            string messageType = GetMessageType(xml);
+            if (messageTypes != null)
+            {
+                foreach (Type candidate in messageTypes)
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(T));
-                    result = (T)xs.Deserialize(sr);
+                    if (candidate != null && GetRootElementName(candidate) == messageType)
+                    {
+                        return Deserialize(candidate, xml);
+                    }
                 }
             }
-            return result;
+            throw new InvalidOperationException("No message type matches root element '" + messageType + "'.");
+        }
+
+        private static object Deserialize(Type messageType, string xml)
+        {
+            using (StringReader sr = new StringReader(xml))
+            {
+                XmlSerializer xs = new XmlSerializer(messageType);
+                return xs.Deserialize(sr);
+            }
         }
     }
 
     class XMLStuff
     {
+        // Same behaviour as Message.FromXml<T>; kept so existing callers of XMLStuff still work.
         public static T FromXml<T>(string xml)
         {
-            T result = default(T);
-            if (!string.IsNullOrEmpty(xml))
-            {
-                using (StringReader sr = new StringReader(xml))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(T));
-                    result = (T)xs.Deserialize(sr);
-                }
-            }
-            return result;
+            return Message.FromXml<T>(xml);
         }
     }
 }
